Popup frames are registered under Prefab/UI/Popup/ followed by their type name. Nothing checks that name. A blank name, stray spaces, a slash, or a "." or ".." segment still builds a prefab. It is then registered under a path nobody will ask for, or nested in a sub-folder, and the mistake only shows up later as a popup that cannot be found. Popup creation should reject such names at once, with a message that names the bad type. It should do this before anything is built, and the existing popups must keep registering exactly as they do now.

Popup<T> takes a type string and uses it twice. It names the root prefab through Host.NewPrefab(type, typeof(RectTransform)). It also forms the registry key "Prefab/UI/Popup/" + type for Host.Register. That makes the type both a prefab name and the last segment of a resource-style path. No check on it exists anywhere. The five popups built in RegisterPopupPrefabs use clean literals, and the class comment says other screens open these popups too. So this helper is the one place where a popup's lookup path is decided, and a careless name goes straight in.

Take a few inputs. "Setup" gives "Prefab/UI/Popup/Setup" today and should give exactly that afterwards. "FreeChest " with a trailing space gives "Prefab/UI/Popup/FreeChest ". Any lookup of "Prefab/UI/Popup/FreeChest" then misses, and nothing points at the space. "Shop/Daily" gives "Prefab/UI/Popup/Shop/Daily", a path one level deeper than every other popup, on a prefab whose name contains a slash. "" gives the bare "Prefab/UI/Popup/" as a key. null concatenates to the same string, while NewPrefab probably receives null as a name. None of these fail where the mistake is made.

I want a small validator that runs as the first statement of Popup<T>. It must come before Host.NewPrefab, so a rejected name leaves no half-built prefab in the host. It throws ArgumentNullException for null. It throws ArgumentException when the name is blank, when Trim() changes it, when it holds '/' or '\\', and when it is "." or "..". Each message quotes the offending name. The bad-character and dot messages also cite the root path, so the reader sees where the frame would have landed. Because the root path is now needed both in Register and in those messages, I lift "Prefab/UI/Popup/" into a single constant. That keeps the text in one place, and the registered key stays character for character the same.

There are a couple of alternatives. One is to silently trim or sanitise the name, for example turning "Shop/Daily" into "ShopDaily". That would just move the mismatch: the caller asked for one path and would get another. Throwing at the call is the honest answer. The other is to also catch a type registered twice, with a static set of names seen so far. I am leaving that out. Scenes.Boot may well run more than once in a process, for instance across test fixtures that use Scenes.Obj, and a static set would then throw on the second boot of perfectly valid popups. Whether Host tolerates re-registration is its own business.

The new exceptions need the System namespace, which the file does not import yet. So I add using System beside the Unity imports. The header comment at the top describes Popup as adding the back button and registering each frame. I extend that sentence to say it checks the name first, and the comment above Popup now says the check happens before anything is built. The comment about registration coming last, after the button exists, stays true as it is.

Edge cases to keep in mind. A name with inner spaces, such as "Free Chest", is still accepted. It is a valid single segment, just unusual, and rejecting it would be a policy choice rather than a fix. A name like "..Setup" is also accepted, because only the exact "." and ".." segments are relative steps. The Trim comparison catches tabs and newlines at either end as well as plain spaces. The blank check runs before the trim comparison, so "   " reports as blank rather than as having surrounding spaces.

Nothing callers pass today changes. "Setup", "Achievement", "Careermode", "StartNewCareer" and "FreeChest" all pass every rule and register under the same keys as before. The goBackButton wiring and the return value are untouched. Scenes.Obj, which tests call directly, is not involved at all.

A test should pin down two things. First, each of the five existing names still ends up registered under Prefab/UI/Popup/<name>. Second, null, "", "  ", "Setup ", "Shop/Daily", "a\\b", "." and ".." each throw the expected exception type with the name in the message. For the bad names, the test should also confirm that no prefab was created on the host for them. Popup<T> is private to Scenes, so the test probably goes through reflection or a small internal hook, which still has to be checked against how the test project reaches Scenes.

@@ -1,10 +1,12 @@
 /*
- * Builds the home screen's popups on frames from Popup, which adds the back button and registers
- * each one. Setup holds a SettingsPanel with its toggles, links and three blood-colour buttons.
+ * Builds the home screen's popups on frames from Popup, which checks the type name, adds the back
+ * button and registers each one. Setup holds a SettingsPanel with its toggles, links and three
+ * blood-colour buttons.
  * Achievement and Careermode each hold a list or panel with a parent transform and a separate item
  * prefab. StartNewCareer is the bare frame, and FreeChest holds a masked container with its own
  * roulette and player item prefabs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,26 @@
 // popup).
 public static partial class Scenes
 {
+    // The path under which Popup registers each frame; the type name becomes its last segment.
+    const string PopupRoot = "Prefab/UI/Popup/";
+
+    // A popup type is both the prefab's name and the last segment of its registered path, so it
+    // must be one plain segment: not blank, no surrounding whitespace, no slashes and not a
+    // relative step. A bad name would otherwise register under a path nobody looks up.
+    static void CheckPopupType(string type)
+    {
+        if (type == null)
+            throw new ArgumentNullException(nameof(type), "A popup needs a type name.");
+        if (type.Trim().Length == 0)
+            throw new ArgumentException("A popup type name cannot be empty or blank.", nameof(type));
+        if (type.Trim() != type)
+            throw new ArgumentException("The popup type name '" + type + "' has leading or trailing whitespace.", nameof(type));
+        if (type.IndexOf('/') >= 0 || type.IndexOf('\\') >= 0)
+            throw new ArgumentException("The popup type name '" + type + "' would register outside " + PopupRoot + ".", nameof(type));
+        if (type == "." || type == "..")
+            throw new ArgumentException("The popup type name '" + type + "' is a relative step, not a name under " + PopupRoot + ".", nameof(type));
+    }
+
     static partial void RegisterPopupPrefabs()
     {
         PopupBase setup = Popup<PopupBase>("Setup");
@@ -81,15 +103,17 @@
         Ui<Text>("tag", chest.playerItemPrefab.transform).gameObject.SetActive(false);
     }
 
-    // A popup frame registered under Prefab/UI/Popup/<type>, with its back button.
+    // A popup frame registered under Prefab/UI/Popup/<type>, with its back button. The type is
+    // checked before anything is built, so a bad name leaves no stray prefab behind.
     static T Popup<T>(string type) where T : PopupBase
     {
+        CheckPopupType(type);
         GameObject root = Host.NewPrefab(type, typeof(RectTransform));
         T popup = root.AddComponent<T>();
         // T is constrained to PopupBase so that every popup has goBackButton. Registration comes
         // last, after the button exists.
         popup.goBackButton = Button("back", root.transform);
-        Host.Register("Prefab/UI/Popup/" + type, root);
+        Host.Register(PopupRoot + type, root);
         return popup;
     }
 }
